TcDadosMdfe is a small bundle of four lists with a conversion to and from XML, but it carries far more code than that job needs. It imports web UI, data, schema and XPath namespaces it has no use for, wraps each list in a hand-written field and accessor pair, and shuffles bytes through oversized streams by hand in both conversions. Please reduce the class to what it actually does, so the XML handling can be read at a glance. The public members, the XML produced and accepted, and the errors raised must all stay as they are.

The class has one job: hold historico, evento, histretsefaz and evenretsefaz, and turn the bundle into XML text and back. Around that job sits a lot of ceremony. Each list has a private field and a property that only reads and writes it, the imports pull in several System.Web namespaces for a plain data class, and both conversions manage stream positions manually. None of it is wrong, but a reader has to check every step to find out that nothing special happens.

In Deserializa the text is already a complete byte array before the stream matters. The present lines create a MemoryStream with a capacity of 512000, write the array into it, seek back to the beginning and then deserialize. A MemoryStream built directly over the array starts at position zero with the same content, so the write and the seek have no purpose left. The capacity goes too: it reserves half a megabyte even for a tiny document.

Serializa is the mirror image. It serializes into another 512000-byte buffer, rewinds, allocates an array of stream.Length, reads into it and decodes the result. The rewind exists only because the content is fetched through Read, which starts from the current position. ToArray copies everything written regardless of position, so the rewind and the comment defending it disappear together. I put a short comment on ToArray in its place, since the missing seek is what a reader may wonder about.

Take a bundle whose XML comes to 2000 bytes. Today Serializa leaves the stream at position 2000, moves it to 0, reads 2000 bytes into a new array and decodes them as UTF-8. With ToArray the same 2000 bytes are decoded, giving the same string. Feeding that string to Deserializa today copies the encoded bytes of InnerXml into the large buffer and rewinds; afterwards the serializer reads those same bytes straight from the array. Only the intermediate copying differs.

A tempting further step is to drop bytes altogether and use a StringReader and a StringWriter. I am not doing that, because it is not neutral. A StringWriter reports UTF-16, which would show up in the XML declaration of the output. On the reading side, text whose declaration names some other encoding is today handed over as UTF-8 bytes, and a text reader could treat that declaration differently. Staying with UTF-8 bytes in both directions keeps the format and the failures where they are. For the same reason the XmlDocument step, with its null resolver, is left alone.

For the lists, auto-properties say exactly what the present accessors say. XmlSerializer works from public members, so the private fields never influence the XML, and the element names depend on property names and types that I keep, in the same order. The class carries no Serializable attribute, so nothing suggests that the field names matter to another formatter. Callers assign null as well as empty lists to these properties, and both remain possible because every getter and setter stays public.

The imports shrink to what the remaining code needs: generic collections, IO, text encoding, XML and XML serialization. The entity types in the lists probably live in the same namespace as this class; they certainly do not come from the System namespaces being dropped. I also wrap both streams in using blocks. For a MemoryStream that is mostly tidiness, but it makes the lifetime obvious, and each method returns its finished value from inside the block, so nothing touches the stream after it is disposed.

A test should pin the behaviour rather than the shape. Serializing a bundle with one list filled, one empty and one null should give exactly the same text as before, declaration included, and reading that text back should restore the filled entries in order. An entry with accented characters is worth including, because it exercises the UTF-8 step in both directions. Malformed text should still fail in LoadXml, before any stream exists.

@@ -4,18 +4,10 @@
  * property changes the XML format.
  */
 using System.Collections.Generic;
-using System.Data;
 using System.IO;
 using System.Text;
-using System.Web;
-using System.Web.Security;
-using System.Web.UI;
-using System.Web.UI.WebControls;
-using System.Web.UI.WebControls.WebParts;
 using System.Xml;
-using System.Xml.Schema;
 using System.Xml.Serialization;
-using System.Xml.XPath;
 
 namespace api.Entidades
 {
@@ -24,15 +16,10 @@
     /// </summary>
     public class TcDadosMdfe
     {
-        private List<TcHistorico> _historico;
-        private List<TcEvento> _evento;
-        private List<TcHistRetSefaz> _histretsefaz;
-        private List<TcEvenRetSefaz> _evenretsefaz;
-
-        public List<TcHistorico> historico { get { return _historico; } set { _historico = value; } }
-        public List<TcEvento> evento { get { return _evento; } set { _evento = value; } }
-        public List<TcHistRetSefaz> histretsefaz { get { return _histretsefaz; } set { _histretsefaz = value; } }
-        public List<TcEvenRetSefaz> evenretsefaz { get { return _evenretsefaz; } set { _evenretsefaz = value; } }
+        public List<TcHistorico> historico { get; set; }
+        public List<TcEvento> evento { get; set; }
+        public List<TcHistRetSefaz> histretsefaz { get; set; }
+        public List<TcEvenRetSefaz> evenretsefaz { get; set; }
         /// <summary>
         /// Parses the text once with XmlDocument, re-encodes its InnerXml as UTF-8 into a memory
         /// stream and hands that stream to XmlSerializer; malformed XML throws from LoadXml, while
@@ -45,26 +32,22 @@
             // input refers to.
             startNode.XmlResolver = null;
             startNode.LoadXml(xml);
-            Stream stream = new MemoryStream(512000);
             byte[] bytes = Encoding.UTF8.GetBytes(startNode.InnerXml);
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Seek(0, SeekOrigin.Begin);
             XmlSerializer serializer = new XmlSerializer(typeof(TcDadosMdfe));
-            TcDadosMdfe dadosmdfe = (TcDadosMdfe)serializer.Deserialize(stream);
-            return dadosmdfe;
+            using (Stream stream = new MemoryStream(bytes))
+            {
+                return (TcDadosMdfe)serializer.Deserialize(stream);
+            }
         }
         public static string Serializa(TcDadosMdfe dadosmdfe)
         {
-            Stream stream = new MemoryStream(512000);
             XmlSerializer serializer = new XmlSerializer(typeof(TcDadosMdfe));
-            serializer.Serialize(stream, dadosmdfe);
-            // Serialize leaves the position at the end of the stream, so this rewind is needed
-            // before the bytes are read back.
-            stream.Seek(0, SeekOrigin.Begin);
-            byte[] bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, (int)stream.Length);
-            string xml = Encoding.UTF8.GetString(bytes);
-            return xml;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, dadosmdfe);
+                // ToArray copies everything written, whatever the position of the stream is.
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
     }
 }
